The menu item is mouse-only. It declares MTUpArrowKeyPressed and MTDownArrowKeyPressed, but it has no keyboard handling, so nothing ever raises them. It cannot take focus in a useful way, and Enter or Space do nothing. A menu built from these items therefore cannot be driven from the keyboard.

The item should work from the keyboard:
- It can hold focus, and while focused it is selected.
- Plain Up and Down raise the arrow events so the owning menu can move focus.
- Enter or Space activate it exactly as a click does, including when it is disabled.
- The focused item shows a visible focus cue.

Today every interaction goes through the docked label. Its MouseEnter, MouseLeave and Click handlers set Selected and raise MTMouseEnter, MTMouseLeave and MTItemActivated. The control overrides nothing to do with keys or focus. The label is a plain Label, which is never a focus target, so keystrokes have nowhere to land inside the item. MTUpArrowKeyPressed and MTDownArrowKeyPressed are public events that a drop-down menu could subscribe to, but no code path in the item raises them. A caller that wires them up waits for something that never happens.

The feature has five parts:
- the item must be focusable;
- the arrow keys must reach it instead of being swallowed as dialog navigation;
- the keys must be translated into the existing events;
- focus must drive selection the way the pointer already does;
- the focused item must look focused.

For focusability I call SetStyle(ControlStyles.Selectable, true) in the constructor, before the existing Selected = false and ItemEnabled = true lines. That makes the intent explicit rather than relying on the defaults of UserControl.

Reaching the keys is the subtle part. WinForms routes Up, Down and Enter through ProcessDialogKey before OnKeyDown sees them. Arrows move focus between controls, and Enter triggers a form's AcceptButton. So I override IsInputKey to return true for exactly Keys.Up, Keys.Down and Keys.Enter. I compare the whole keyData, not just the key code, so Shift+Up or Ctrl+Down still fall through to base.IsInputKey and keep their ordinary meaning. Space needs no such treatment because it is an ordinary character key.

OnKeyDown then switches on e.KeyData, again with modifiers included:
- Up raises MTUpArrowKeyPressed and Down raises MTDownArrowKeyPressed; both mark the event handled.
- Enter and Space call a shared activation helper.

It calls base.OnKeyDown first and bails out if a KeyDown subscriber already handled the key. That keeps ordinary KeyDown subscribers in charge.

I deliberately do not move focus to a neighbouring item myself. The item has no knowledge of its siblings. The arrow events exist precisely so the owner, probably the drop-down menu with its MTItems array, can decide where focus goes and whether it wraps. Raising the events and leaving navigation to the owner matches the shape the class already has.

Activation by keyboard must behave exactly like a click, so I move the body of label_Text_Click into a private ActivateItem method that both paths call. It sets Selected = true and raises MTItemActivated only when ItemEnabled is true. Its comment carries over the existing note that a disabled item is still selected but not activated. A second copy of that logic in OnKeyDown would drift the first time someone changed one of them.

The click handler keeps its current order and effect. A click on an enabled item still raises exactly one MTItemActivated, which is what the existing test counts.

Focus and selection have to cooperate with the pointer. OnGotFocus sets Selected = true. OnLostFocus only deselects when the pointer is not still over the label. I check that with label_Text.ClientRectangle.Contains(label_Text.PointToClient(MousePosition)), so an item under the cursor does not lose its highlight when focus moves away.

Symmetrically, label_Text_MouseLeave now sets Selected = Focused instead of false. Leaving the item with the mouse no longer clears the highlight of the item the keyboard is on. Before this change an item was never focused from the keyboard in practice, so Focused is false there and the mouse-leave behaviour is unchanged for mouse-only use.

Both focus overrides call the base method first, so GotFocus and LostFocus still reach subscribers. Both then invalidate the label so the focus cue is redrawn.

The focus cue is the awkward bit. OnPaintBackground is deliberately empty and the label fills the control, so anything the control draws is hidden. I therefore subscribe a Paint handler on the label in InitializeComponent, next to its other handlers. The handler draws ControlPaint.DrawFocusRectangle over the label's client rectangle, using the label's current fore and back colours. It only draws when the item is Focused and ShowFocusCues is true. Using the label's live colours means the rectangle contrasts correctly whichever of the three schemes SetColors has applied. Honouring ShowFocusCues keeps mouse users from seeing a dotted frame they did not ask for.

I considered calling Focus() from the click handler so that a clicked item also becomes the keyboard anchor. I reject it. Clicking a menu entry usually triggers an action that closes or hides the menu. Pulling focus into it first would disturb whatever control the user was working in, which is a visible behaviour change for existing mouse users. Keyboard users reach items by Tab or by the owner focusing one.

The ItemEnabled semantics stay as they are. The existing comment there already says disabled items still get mouse events and can become Selected. I extend it to say that they also take focus and still raise the arrow events. That is intentional: a keyboard user moving down a menu must be able to step over a greyed-out entry rather than get stuck above it. Enter or Space on a disabled item selects it and does nothing else, exactly like a click. The header comment at the top of the file also needs to mention the keyboard behaviour and the mouse-leave change, or it becomes incomplete.

Some concrete cases:
- With an enabled item focused, pressing Down today goes to the form's dialog-key handling and MTDownArrowKeyPressed never fires. Afterwards IsInputKey(Keys.Down) returns true, OnKeyDown sees KeyData == Keys.Down, and the event fires once with the item as sender.
- Enter on an item today may trigger the form's AcceptButton. Afterwards, with ItemEnabled true, it raises MTItemActivated once. With ItemEnabled false it raises nothing, but Selected becomes true.
- Shift+Down is not matched by either switch and behaves as before.

A test can reach the protected members through a small subclass. It should check that:
- IsInputKey(Keys.Up) and IsInputKey(Keys.Enter) are true, and IsInputKey(Keys.Shift | Keys.Up) matches the base answer.
- OnKeyDown with Keys.Down raises MTDownArrowKeyPressed and not MTUpArrowKeyPressed.
- Keys.Enter and Keys.Space each increment an MTItemActivated counter once on an enabled item.
- Nothing is activated after ItemEnabled = false, although Selected is true afterwards.
- The existing click-based activation count stays at one per click.

@@ -1,7 +1,10 @@
 /*
  * A menu entry made of one label docked over the whole control, drawn in one of three colour
  * schemes: normal, selected or disabled. Moving the pointer onto the label selects the item and
- * moving it off deselects it, while a click raises MTItemActivated only if ItemEnabled is true.
+ * moving it off deselects it unless the item holds keyboard focus, while a click raises
+ * MTItemActivated only if ItemEnabled is true. The item can also take focus: focus selects it,
+ * plain Up and Down raise MTUpArrowKeyPressed and MTDownArrowKeyPressed so the owning menu can
+ * move focus, and Enter or Space activate it exactly like a click.
  * Every colour and state setter ends in SetColors, which reads the _enabled and _selected fields
  * to pick the label's colours. The Selected and ItemEnabled setters return early when the value is
  * unchanged, so their events fire only on a real change.
@@ -60,6 +63,9 @@
 			// selected look is grey text on white.
 			_selectedForeColor = BackColor;
 			_selectedBackColor = ForeColor;
+			// The label never takes focus, so the item itself must be selectable for the
+			// keyboard to reach it.
+			SetStyle(ControlStyles.Selectable, true);
 			Selected = false;
 			ItemEnabled = true;
 			SetColors();
@@ -80,8 +86,57 @@
 		protected override void OnPaintBackground(PaintEventArgs pevent) {
 		}
 		/// <summary>
+		/// Up, Down and Enter would otherwise be taken as dialog keys; only the plain keys are
+		/// claimed, so combinations with modifiers keep their usual meaning.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			switch (keyData) {
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		/// <summary>
+		/// The item does not move focus itself; the arrow events let the owning menu choose the
+		/// next item. Enter and Space activate the item the same way a click does.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled) {
+				return;
+			}
+			switch (e.KeyData) {
+				case Keys.Up:
+					FireMTUpArrowKeyPressedEvent();
+					e.Handled=true;
+					break;
+				case Keys.Down:
+					FireMTDownArrowKeyPressedEvent();
+					e.Handled=true;
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					ActivateItem();
+					e.Handled=true;
+					break;
+			}
+		}
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			Selected=true;
+			label_Text.Invalidate();
+		}
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			// An item still under the pointer keeps its selection, as the mouse would give it.
+			Selected=label_Text.ClientRectangle.Contains(label_Text.PointToClient(MousePosition));
+			label_Text.Invalidate();
+		}
+		/// <summary>
 		/// A single click activates the item through label_Text_Click, and a double-click
-		/// activates it once, through its first click.
+		/// activates it once, through its first click. The label also paints the focus cue.
 		/// </summary>
 		private void InitializeComponent() {
 			this.label_Text = new System.Windows.Forms.Label();
@@ -102,6 +157,7 @@
 			this.label_Text.Click += new System.EventHandler(this.label_Text_Click);
 			this.label_Text.MouseEnter += new System.EventHandler(this.label_Text_MouseEnter);
 			this.label_Text.MouseLeave += new System.EventHandler(this.label_Text_MouseLeave);
+			this.label_Text.Paint += new System.Windows.Forms.PaintEventHandler(this.label_Text_Paint);
 			// 
 			// MTMenuItem
 			// 
@@ -208,8 +264,9 @@
 				SetColors();
 				if (value==true) {
 					// Only the cursor and colours change; the control's own Enabled is left as it
-					// is, so a disabled item still gets mouse events and can still become
-					// Selected.
+					// is, so a disabled item still gets mouse events and keyboard focus, can
+					// still become Selected and still raises the arrow key events, so keyboard
+					// navigation can step over it.
 					Cursor=Cursors.Hand;
 					FireMTItemEnabledEvent();
 				} else {
@@ -347,12 +404,25 @@
 			FireMTMouseEnterEvent();
 		}
 		private void label_Text_MouseLeave(object sender, System.EventArgs e) {
-			Selected=false;
+			// A focused item stays selected, so the keyboard position is not lost to the mouse.
+			Selected=Focused;
 			FireMTMouseLeaveEvent();
 		}
 		private void label_Text_Click(object sender, System.EventArgs e) {
 			// The pointer has usually selected the item already, so this raises no second
-			// MTItemSelected; a disabled item is still selected here but not activated.
+			// MTItemSelected.
+			ActivateItem();
+		}
+		private void label_Text_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+			// The label covers the whole control, so the focus cue is drawn on top of it, in the
+			// colours of whichever scheme is active.
+			if (Focused && ShowFocusCues) {
+				ControlPaint.DrawFocusRectangle(e.Graphics, label_Text.ClientRectangle, label_Text.ForeColor, label_Text.BackColor);
+			}
+		}
+		private void ActivateItem() {
+			// Shared by click and keyboard; a disabled item is still selected here but not
+			// activated.
 			Selected=true;
 			if (ItemEnabled==true) {
 				FireMTItemActivatedEvent();
